The check for tomorrow's VAT rates only says yes or no, so a caller can tell that something changes but not which rates to look at. Offer GetVatSymbolsChangingTomorow on the VAT rates service, giving the symbols of rates that are added, removed or altered. A failed check must raise an error, not look like "nothing changes". The existing yes/no answer stays as it is.

The check fetches a fresh list of rates, turns it into a DataSet, and compares its XML with the XML of the rates in use today. All that survives is a nullable bool keyed to tomorrow's date. At that moment both sets are at hand, so the code could say exactly which rates differ, but it throws the detail away. FiscalPrint awaits the yes/no answer and can do no more than react to the fact of a change; anyone who wants to name the affected rates has nothing to work from.

The difference has to be taken inside the check itself. The comment just below the comparison says the daily cache is replaced right afterwards, so a later call could no longer see the previous list. I therefore await today's rates once into a local, derive the symbols from the two sets, and use the same local for the XML comparison. The symbols are stored before the answer, so whenever an answer for tomorrow exists, its symbols exist too. Widening the existing bool method to return more would break its caller, so a separate method is the compatible route.

For the difference itself I compare whole rows by value and keep those found in only one of the sets. An altered rate then shows up twice, once in its old form and once in its new one, and a sorted set of symbols folds the two together and gives a stable order. Suppose today's rates are A at 23 and B at 8, and the fetched ones are A at 23, B at 5 and a new C at 0. The present code yields just true. With the change the answer is still true, and the new method returns B and C. A dropped rate is reported the same way, through its old row.

Two cases deserve care. If the service returns the same rows in another order, the XML strings differ and the answer is true, while the list of symbols is empty, because no rate has changed. I leave the XML comparison alone, since altering it would change what the existing caller gets, and the summary on the new method says so. A row with no symbol is skipped, as there is nothing to report for it. The other case is failure: an empty list would read as "no changes", so the new method throws when the check reports failure, using a Polish message about the rates not being fetched.

The new method reuses a stored answer under a date and value condition, so it normally costs no extra request after the yes/no check has run. Tests should pin an altered rate giving its symbol once, an added and a removed rate, identical lists giving an empty result, reordered lists giving true with no symbols, and a failed check throwing. Since the state is static, such tests probably need to reset it between cases.

@@ -36,6 +36,11 @@
         /// stays null until a comparison has been made.
         /// </summary>
         private static KeyValuePair<DateTime, bool?> _isTomoroVatsWillChange;
+        /// <summary>
+        /// Symbols of the rates that differ, found by the same check that stores
+        /// _isTomoroVatsWillChange and valid for the same date.
+        /// </summary>
+        private static IReadOnlyList<string> _vatSymbolsChangingTomorow = Array.Empty<string>();
 
         private readonly StarterConfigurationService _starterConfigurationService;
         private readonly HotelOnlineInternalApiClient _internalApiClient;
@@ -68,7 +73,9 @@
                     var existingVatRates = GenerateDataset(vatRates.VATRates);
                     // The fetched rates are compared by content with the rates in use today, before
                     // the cache takes the fetched ones.
-                    _isTomoroVatsWillChange = new KeyValuePair<DateTime, bool?>(DateTime.Now.Date.AddDays(1).Date, existingVatRates.GetXml() != (await this.GetVatRates()).GetXml());
+                    var currentVatRates = await this.GetVatRates();
+                    _vatSymbolsChangingTomorow = GetChangedSymbols(currentVatRates, existingVatRates);
+                    _isTomoroVatsWillChange = new KeyValuePair<DateTime, bool?>(DateTime.Now.Date.AddDays(1).Date, existingVatRates.GetXml() != currentVatRates.GetXml());
                     // The cache is replaced only after the comparison, so the awaited GetVatRates
                     // above sees the previous list. If that list is not from today, GetVatRates
                     // first fetches again.
@@ -161,6 +168,38 @@
 
              return _isTomoroVatsWillChange.Value.Value;
         }
+        /// <summary>
+        /// Returns the symbols of the rates that are added, removed or altered tomorrow, sorted and
+        /// without repeats. The list is empty when no rate differs, even if their order does. It
+        /// throws when the check fails.
+        /// </summary>
+        internal async Task<IReadOnlyList<string>> GetVatSymbolsChangingTomorow()
+        {
+            if ((_isTomoroVatsWillChange.Key.Date != DateTime.Now.Date.AddDays(1) || !_isTomoroVatsWillChange.Value.HasValue)
+                && !await sendIsVatAboutToChangeTomorowReuest())
+            {
+                throw new Exception("nie udało się pobrać Stawek Vat");
+            }
+            return _vatSymbolsChangingTomorow;
+        }
+
+        private static IReadOnlyList<string> GetChangedSymbols(DataSet currentVatRates, DataSet tomorowVatRates)
+        {
+            // Rows are compared by value; an altered rate leaves both its old and its new row here.
+            var changedRows = new HashSet<DataRow>(currentVatRates.Tables[0].AsEnumerable(), DataRowComparer.Default);
+            changedRows.SymmetricExceptWith(tomorowVatRates.Tables[0].AsEnumerable());
+
+            var symbols = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var row in changedRows)
+            {
+                if (row["VAT_Symbol"] is string symbol)
+                {
+                    symbols.Add(symbol);
+                }
+            }
+            return new List<string>(symbols);
+        }
+
         internal async Task<DataSet> GetVatRates()
         {
             // A cache from an earlier day, or one never filled, triggers a fetch.
